The live-data tests pin mostly the wrap-around edge or one side per behaviour, and several rules their comments state are never checked. Nothing checks the compass card away from the 0/360 seam. Nothing checks knob commands stepping away from the wrap, or a command repeated from where the last one left the slider. Shared-memory knob commands and encoder buttons are only tried on the pilot side or with one speed. Night mode is never tried with EXTERNAL lighting when it is off or dark is 0. I want these cases covered so a regression in side, source or step selection fails a test.

The tests drive a started instrument through its shared-memory maps with Feed, then ReadAndAnimate, and check slider values, visibility, or the last value and command text. Many rows sit on edges: the compass test turns only across the 0/360 seam, and most knob rows start at 0.5 or 359.5. The comments state general rules, but the rows only sample the wrap side of them. I want more cases that follow from those stated rules. I do not want to invent behaviour the comments do not describe, so every new expectation is derived from a comment or an existing row.

The compass card is the first gap. The comment says each first step covers a fifth of the shortest gap, and the existing assertions (-358, then -354) show the card kept in the range from -360 up to 0. For a plain quarter turn, a heading of 90 sets the card target to -90. The gap from 0 is 90, so one frame gives -18, and settling gives -90. Then feeding 100 makes the target -100, a gap of 10, so one frame moves 2, to -92, and settling gives -100. Neither step touches the seam, so this pins the fifth-of-the-gap rule on its own. Today a bug that only worked near the wrap would pass.

For the card and heading bug, the rows cover side P with SC and side C with SC or XP, but not side P with XP. The comment already says side P keeps the pilot's 10 and 30 whatever the simulator. A row for P with XP giving 10 and 30 completes the four combinations.

The course source rows cover CRSP on both sides, OBS1 only on P and OBS2 only on C. If the code picked the N1 or N2 field set by side rather than by source, those rows would still pass. I add OBS1 on side C, with the NavigationData N1 copilot fields, and OBS2 on side P, with the N2 pilot fields. The names follow the same pattern as the existing rows. The pilot N2 name also matches the value text N2OBSPilot that the encoder rows already expect. I still have to check that those four fields exist in NavigationData with exactly those names. The test body stays the same.

The glide-slope theory passes a flag through with XP, but only for 1. A flag of 0 with XP should read 0. That separates "pass through" from "always 1 with XP", which the current XP row cannot do.

The darkness theory has one EXTERNAL row, and it is the case that shows daylight. Its comment says either group shows only when IsDark is 1 and night mode is on. So EXTERNAL with IsDark 0, and EXTERNAL with night mode off, must both hide night and daylight. Adding those two rows gives the EXTERNAL branch the same coverage as INTERNAL. These settings are static, but the existing try and finally already restores them, so new rows need nothing more.

The knob command theory is the largest gap. The c1 and c2 rows start at 0.5 or 359.5 and so cross the wrap, and the h rows do as well. A CRSP or heading step that only handled the wrap, or always wrapped, would not be caught. I add c1 and c2 from 10, giving CRSPilot9 and CRSPilot11, and h1 and h4 from 10, giving HDGPilot9 and HDGCopilot11. These reuse the command texts already pinned, including the trailing spaces in CRS UP PILOT. I also add the opposite wrap for the OBS commands: c3 on OBS1 from 0.5 gives N1OBSCoPilot359.5, and c4 on OBS2 from 359.5 gives N2OBSCoPilot0.5. The command texts N1 OBS D COPI and N2 OBS U COPI are the ones the existing rows for those command and source pairs expect. The comment above the theory names only the wrapping examples, so I extend it to say that steps away from the wrap are plain.

Repeated commands are untested. The theory says each command moves its slider, so running c2 twice from 358.5 on the default source should send CRSPilot359.5 and then CRSPilot0.5. That shows the second step starts from the slider the first one moved. Then crsPointer reads 0.5, and c1 brings it back to CRSPilot359.5 with CRS DOWN PILOT. The default source is CRSP, as the shared-memory test shows when it gets CRSPilot1 with no source setting.

The shared-memory side filter is checked only from the pilot side. There, c4 is left in the map and c2 is taken. The mirror case matters just as much: a copilot instrument must leave a pilot command alone and take a copilot one. I start the instrument with Side.P=C and Side.Source=OBS2. Feeding c2 must send nothing and leave "c2" in ButtonData. Feeding h1, a pilot heading command by the theory's comment, must also be left. Feeding c4 must then step the course from 0 to 1 and send N2OBSCoPilot1 with N2 OBS U COPI, and the field must read back empty. Using OBS2 gives an exact text already pinned by a theory row, so I do not need a weaker not-null check.

The encoder path has a similar gap. The shared-memory path is tried with a single button, BUG_P_Slow_Up. I add a theory that feeds the same distinct steps and then one button through ButtonData. CRS_P_Up should give CRSPilot2 (the slow CRS step of 2), CRS_P_Fast_Down should give CRSPilot350 (the fast step of 10, down across 0), and BUG_P_Down should give HDGPilot359 (the slow BUG step of 1). The comment on the direct-call theory says a button with no speed word uses the slow step, Slow the medium one and Fast the fast one. I expect the shared-memory route to probably share that mapping, and the test pins it. Because each step value is different, a wrong mapping shows up in the number.

The direct-call encoder theory has five rows, and OBS1 never appears there with side P, nor OBS2 with side C. The BUG Slow step and the BUG plain step are each tested only once. I add four rows. P with OBS1 and CRS_P_Fast_Down gives N1OBSPilot350. C with OBS2 and CRS_P_Up gives N2OBSCoPilot2. C with CRSP and BUG_P_Slow_Up gives HDGCopilot6. P with CRSP and BUG_P_Down gives HDGPilot359. The value texts follow the existing forms: CoPilot for OBS, Copilot for HDG. The comment's "by these rows" wording stays true.

An alternative would be to fold the new encoder cases into the existing shared-memory fact. I keep that fact as it is, because it also checks that the same text goes out as a value and as a command, and a theory beside it reads more clearly. I also leave the hidden-slider and pointer-hold tests alone. Their untested variants, such as the counter-clockwise slider on side P, would need command texts that no comment or row fixes.

No existing assertion is loosened or removed. Every new expectation follows from a stated rule or an already pinned text, so a failure would point at a real divergence rather than a guess.

@@ -32,10 +32,31 @@
         }
     }
 
+    [Fact]
+    public void CompassCardStepsAFifthOfTheGapAwayFromTheWrap() {
+        using (var hsi = new StartedInstrument()) {
+            // Neither turn crosses 0, so the card moves straight toward the negated heading. From
+            // 0 toward -90 the gap is 90 and the first step is 18. From -90 toward -100 the gap
+            // is 10 and the first step is 2.
+            hsi.Feed("FlightData.VacuumHeadingPilot 90");
+            hsi.ReadAndAnimate(1);
+            Assert.Equal(-18, hsi.Value("outerBeaconIndicatorPointer"), 6);
+            hsi.ReadAndAnimate();
+            Assert.Equal(-90, hsi.Value("outerBeaconIndicatorPointer"), 6);
+
+            hsi.Feed("FlightData.VacuumHeadingPilot 100");
+            hsi.ReadAndAnimate(1);
+            Assert.Equal(-92, hsi.Value("outerBeaconIndicatorPointer"), 6);
+            hsi.ReadAndAnimate();
+            Assert.Equal(-100, hsi.Value("outerBeaconIndicatorPointer"), 6);
+        }
+    }
+
     [Theory]
     [InlineData("P", "SC", 10, 30)]
     [InlineData("C", "SC", 20, 40)]
     [InlineData("C", "XP", 10, 30)]
+    [InlineData("P", "XP", 10, 30)]
     public void CardAndHeadingBugFollowTheCopilotOnlyWithSimulatorSC(string side, string simulator, double heading, double bug) {
         // Only side C with simulator SC takes the copilot heading 20 and bug 40. Side P, or side C
         // with XP, keeps the pilot's 10 and 30. The card shows the heading negated and the bug as
@@ -54,6 +75,8 @@
     [InlineData("CRSP", "C", "HSIData.CRSCopilot", "HSIData.HDEFCopilot", "HSIData.VDEFCopilot", "HSIData.TFCopilot")]
     [InlineData("OBS1", "P", "NavigationData.N1OBSPilot", "NavigationData.N1HDEFPilot", "NavigationData.N1VDEFPilot", "NavigationData.N1TFPilot")]
     [InlineData("OBS2", "C", "NavigationData.N2OBSCopilot", "NavigationData.N2HDEFCopilot", "NavigationData.N2VDEFCopilot", "NavigationData.N2TFCopilot")]
+    [InlineData("OBS1", "C", "NavigationData.N1OBSCopilot", "NavigationData.N1HDEFCopilot", "NavigationData.N1VDEFCopilot", "NavigationData.N1TFCopilot")]
+    [InlineData("OBS2", "P", "NavigationData.N2OBSPilot", "NavigationData.N2HDEFPilot", "NavigationData.N2VDEFPilot", "NavigationData.N2TFPilot")]
     public void CoursePointerAndDeviationBarsFollowTheSelectedSourceAndSide(string source, string side, string course, string horizontal, string vertical, string toFrom) {
         // Each row names the four fields that should drive the pointers. CRSP reads HSIData, while
         // OBS1 and OBS2 read NavigationData's N1 or N2 fields, each for the chosen side.
@@ -71,6 +94,7 @@
     [InlineData("SC", 0, 1)]
     [InlineData("SC", 1, 0)]
     [InlineData("XP", 1, 1)]
+    [InlineData("XP", 0, 0)]
     public void GlideSlopeFlagIsInvertedOnlyWithSimulatorSC(string simulator, double flag, double shown) {
         using (var hsi = new StartedInstrument()) {
             // With SC a flag of 0 shows as 1 and a flag of 1 as 0. With XP the value passes
@@ -99,6 +123,8 @@
     [InlineData("EXTERNAL", 1, true, false, true)]
     [InlineData("INTERNAL", 0, true, false, false)]
     [InlineData("INTERNAL", 1, false, false, false)]
+    [InlineData("EXTERNAL", 0, true, false, false)]
+    [InlineData("EXTERNAL", 1, false, false, false)]
     public void DarknessShowsTheLightingGroupWhenNightModeIsEnabled(string lighting, double isDark, bool nightMode, bool night, bool daylight) {
         InstrumentSettings.instrumentLighting = lighting;
         InstrumentSettings.enableNightMode = nightMode;
@@ -126,9 +152,16 @@
     [InlineData("OBS2", "c4", 10, "N2OBSCoPilot11", "N2 OBS U COPI")]
     [InlineData("CRSP", "h1", 0.5, "HDGPilot359.5", "HDG DOWN BUG PILO")]
     [InlineData("CRSP", "h4", 359.5, "HDGCopilot0.5", "HDG UP BUG COPIL")]
+    [InlineData("CRSP", "c1", 10, "CRSPilot9", "CRS DOWN PILOT")]
+    [InlineData("CRSP", "c2", 10, "CRSPilot11", "CRS UP PILOT  ")]
+    [InlineData("OBS1", "c3", 0.5, "N1OBSCoPilot359.5", "N1 OBS D COPI")]
+    [InlineData("OBS2", "c4", 359.5, "N2OBSCoPilot0.5", "N2 OBS U COPI")]
+    [InlineData("CRSP", "h1", 10, "HDGPilot9", "HDG DOWN BUG PILO")]
+    [InlineData("CRSP", "h4", 10, "HDGCopilot11", "HDG UP BUG COPIL")]
     public void KnobCommandStepsOneDegreeWithWrapAndSendsValueAndCommand(string source, string command, double start, string value, string sent) {
         // Each command moves its slider one degree and wraps into the circle: c1 from 0.5 gives
-        // 359.5, and c2 from 359.5 gives 0.5. By these rows, c1 and h1 step the pilot down, c2
+        // 359.5, and c2 from 359.5 gives 0.5. Away from the wrap the step is plain, so c1 from 10
+        // gives 9 and c2 from 10 gives 11. By these rows, c1 and h1 step the pilot down, c2
         // steps the pilot up, c3 steps the copilot down, and c4 and h4 step the copilot up.
         using (var hsi = new StartedInstrument("Side.Source=" + source)) {
             ((Slider)hsi.Element(command.StartsWith("c") ? "crsPointer" : "headingBugPointer")).Value = start;
@@ -162,6 +195,50 @@
         }
     }
 
+    [Fact]
+    public void KnobCommandInSharedMemoryIsTakenOnlyByItsOwnSideOnTheCopilot() {
+        using (var hsi = new StartedInstrument("Side.P=C", "Side.Source=OBS2")) {
+            // On side C the pilot commands c2 and h1 send nothing and stay in the map.
+            hsi.Feed("ButtonData.ButtonPressed c2");
+            hsi.ReadAndAnimate();
+            Assert.Null(hsi.Command());
+            ButtonData.getButtonPress();
+            Assert.Equal("c2", ButtonData.data.ButtonPressed);
+
+            hsi.Feed("ButtonData.ButtonPressed h1");
+            hsi.ReadAndAnimate();
+            Assert.Null(hsi.Command());
+            ButtonData.getButtonPress();
+            Assert.Equal("h1", ButtonData.data.ButtonPressed);
+
+            // c4 is taken: it steps the OBS2 course from 0 up to 1 and zeroes the field.
+            hsi.Feed("ButtonData.ButtonPressed c4");
+            hsi.ReadAndAnimate();
+            Assert.Equal("N2OBSCoPilot1", hsi.SentValue());
+            Assert.Equal("N2 OBS U COPI", hsi.Command());
+            ButtonData.getButtonPress();
+            Assert.Equal("", ButtonData.data.ButtonPressed);
+        }
+    }
+
+    [Fact]
+    public void KnobCommandRepeatsFromTheSliderItMoved() {
+        using (var hsi = new StartedInstrument()) {
+            // Each command starts from where the last one left the slider, so two c2 steps from
+            // 358.5 pass through 359.5 and wrap to 0.5, and c1 then wraps back to 359.5.
+            ((Slider)hsi.Element("crsPointer")).Value = 358.5;
+            hsi.Form.RunCommand("c2");
+            Assert.Equal("CRSPilot359.5", hsi.SentValue());
+            hsi.Form.RunCommand("c2");
+            Assert.Equal("CRSPilot0.5", hsi.SentValue());
+            Assert.Equal("CRS UP PILOT  ", hsi.Command());
+            Assert.Equal(0.5, hsi.Value("crsPointer"), 6);
+            hsi.Form.RunCommand("c1");
+            Assert.Equal("CRSPilot359.5", hsi.SentValue());
+            Assert.Equal("CRS DOWN PILOT", hsi.Command());
+        }
+    }
+
     /// <summary>
     /// Each step differs from the others, so a result shows which one was used.
     /// </summary>
@@ -183,11 +260,31 @@
     }
 
     [Theory]
+    [InlineData("CRS_P_Up", "CRSPilot2")]
+    [InlineData("CRS_P_Fast_Down", "CRSPilot350")]
+    [InlineData("BUG_P_Down", "HDGPilot359")]
+    public void EncoderButtonInSharedMemoryPicksTheStepBySpeed(string button, string sent) {
+        using (var hsi = new StartedInstrument()) {
+            // As with the direct call, no speed word moves by the slow step, Fast by the fast
+            // step, and a step down from 0 wraps into the circle.
+            hsi.Feed(EncoderSteps);
+            hsi.Feed("ButtonData.ButtonPressed " + button);
+            hsi.ReadAndAnimate();
+            Assert.Equal(sent, hsi.SentValue());
+            Assert.Equal(sent, hsi.Command());
+        }
+    }
+
+    [Theory]
     [InlineData("P", "CRSP", "CRS_P_Fast_Up", "CRSPilot10")]
     [InlineData("C", "OBS1", "CRS_P_Slow_Down", "N1OBSCoPilot355")]
     [InlineData("P", "OBS2", "CRS_P_Down", "N2OBSPilot358")]
     [InlineData("C", "CRSP", "BUG_P_Fast_Down", "HDGCopilot348")]
     [InlineData("P", "CRSP", "BUG_P_Up", "HDGPilot1")]
+    [InlineData("P", "OBS1", "CRS_P_Fast_Down", "N1OBSPilot350")]
+    [InlineData("C", "OBS2", "CRS_P_Up", "N2OBSCoPilot2")]
+    [InlineData("C", "CRSP", "BUG_P_Slow_Up", "HDGCopilot6")]
+    [InlineData("P", "CRSP", "BUG_P_Down", "HDGPilot359")]
     public void EncoderButtonStepsBySpeedAndWrapsIntoTheCircle(string side, string source, string button, string sent) {
         using (var hsi = new StartedInstrument("Side.P=" + side, "Side.Source=" + source)) {
             hsi.Feed(EncoderSteps);
